The home screen's section loaders can overlap. Switching between delivery and pickup, tapping a category, pulling to refresh or changing location can each start a new load while an earlier one for the same section is still waiting on the server. Whichever response arrives last wins, not the newest request. A slow earlier response can therefore replace the current list with results for a mode, category or location the user has already left. For banners, it can also restart the carousel on the old list. Each section should only ever show the outcome of its most recent request.

Every loader in this view model follows the same shape. It swaps its list for placeholder items, checks the network, awaits one service call, then writes the list, the availability flags and `IsBusy` from whatever came back. Most loaders finish by calling their Manage method to size the section. All of them are `async void`, so nothing waits for them and nothing stops a second call from starting while the first is suspended at its await. Once both responses return, each continuation writes its result in full. The last one to arrive decides what the section shows, and arrival order depends on the network, not on which call was made last.

The overlap is not hypothetical. `GetTopRatedRestaurantsAPI` is started by `CmdDelivery`, `CmdPickup`, `CmdCategorySelect`, `CmdCategoryUnselect`, `CmdRefresh` and the location-changed subscription, and the page also calls it when it appears. `GetBuisnessCategory` and `GetBanners` share several of those triggers. Take a category tap followed quickly by a pickup tap. The tap requests `RestaurantType.All` with the category id, and the pickup tap requests `RestaurantType.TakeAway` with the same id. If the TakeAway response lands first and the All response second, `LstRatedRestaurants` ends up holding the All results while pickup is highlighted. `IsShowNoRestView` and `IsTopRatedRestaurantsAvailable` follow the stale response too. The same applies to two refreshes fired close together, or to a location change that arrives while a refresh is still out.

Banners suffer the most, because the tail of `GetBanners` does more than assign a list. It resets `CurrentPosition` to 0, sets `IsShowBannerView`, and increments `BannerTimer` to start a fresh carousel timer. Suppose the first of two overlapping banner loads returns late. Today it replaces the newer list with the older one and resets the position. Its `++BannerTimer` then retires the timer started by the newer load, since that timer's captured number no longer matches. The surviving timer turns through a list that is out of date. The generation idea behind `BannerTimer` is exactly what the requests need as well; today it only guards the timer, not the response that feeds it.

I want a request number per section, modelled on `BannerTimer`. Each loader increments its own counter and keeps the value in a local. Right after the await, it compares that local with the counter. If a later call has incremented it in the meantime, the loader returns without touching anything. The newer call has already put its placeholders in, and its own response will fill them. I declare five counters next to `BannerTimer`, one each for banners, categories, top-rated restaurants, favourites and offers.

The counters are per section, not one shared number, because `CmdRefresh` and the location handler start several loaders back to back. With a single counter, the favourites load started by a refresh would void the banner load started a moment earlier. Every section but the last would then drop its own answer. Sections are independent, so their request numbers must be too.

The increment has to sit at the very top of each method, before the `try`, and not next to the await. The local must be in scope inside the `catch`. An exception from a superseded request is just as stale as its data. For top-rated restaurants it would otherwise blank `LstRatedRestaurants` and show the no-restaurants view over the newer request's placeholders or data. For favourites it would set `LstFavourite` to null. So each `catch` starts with the same comparison and returns when the request is no longer the latest. The categories and offers catches are empty today, but they fall through to `ManageBuisnnessCategories` and `ManageOffers`. With the guard, a stale failure no longer resizes a section that belongs to the newer call.

An exception thrown before the await, in the synchronous part of the current call, still finds its own number to be the latest, so it is handled exactly as today. A response from the latest call also goes down exactly the same branches as before. Null responses, false statuses, the offers error message and the Manage calls all behave unchanged. The only new behaviour is for a call that has been overtaken: after its await it makes no writes, shows no message and calls no Manage method.

The no-network case needs a moment's thought. Say a newer call finds no network. It has already incremented the counter and replaced the list with placeholders, then it shows the popup and returns. An older request still in flight will now be dropped when it lands, so the placeholders stay, just as they do today for a no-network load with nothing in flight. That is correct. The older response carries data for the previous mode or category, which the placeholders have already replaced on screen, so showing it would be wrong.

Offers get the same treatment for consistency, and there is a visible benefit. A stale null response from `GetOffers` would otherwise still pop the common error message even though a newer request is handling the section. Dropping it before the null check avoids a misleading popup.

I considered other approaches the code suggests. Cancelling the earlier request would be tidier, but the service calls take only a request model. Threading a cancellation token through would mean changing interfaces that live elsewhere, and the server would still answer anyway. Disabling the mode and category commands while a load runs would block the user for the length of a round trip, and it would not help the location-changed message at all. Comparing the response against the current mode does not work either: the responses do not say which restaurant type or category they were for, and location changes would slip through regardless.

Threading is not a concern for plain `int` counters. The commands, page lifecycle calls and messaging handlers all start these loaders on the main thread, and the awaits probably resume on the captured UI context. That means increments and comparisons never race. This is worth checking for the location message in particular, but it already writes bindable properties directly, so it must be arriving on the main thread today.

`AddRemoveFavouriteAPI` is left alone. It edits `LstFavourite` in place and does not reload it. A favourites load that overtakes it will still replace the collection, as it does today. Keeping those two consistent is a separate concern. The two loaders that both write `IsShowNoRestView` keep their current interplay too. Their counters are separate, so each only stops its own stale responses.

Comments need mending where they would otherwise be wrong. The class header gains a sentence saying overlapping calls of a loader apply only the latest response. The note after the banner catch says the tail is reached on every path but the no-network return, which is no longer true for a superseded request. The same goes for the note before `ManageOffers`. I describe the counters in their own summary so the purpose sits next to `BannerTimer`, which works the same way.

A test should use fake services backed by completion sources so the order of responses can be controlled. For top-rated restaurants, start a call for All and then one for TakeAway, complete the second with one list and the first with another, and let the continuations run. `LstRatedRestaurants` should hold the second list and `IsShowNoRestView` should be false. A second case faults the first call after the second has completed, and checks that the list is untouched. For banners, two overlapping loads where the first finishes last should leave `LstBanner` as the second's data, with only the second's timer running. Finally, a stale null offers response should show no message.

@@ -7,7 +7,8 @@
  * delivery or pickup mode and the selected category decide the restaurant type and the category
  * filter put into each request. The constructor starts a location sync and subscribes to a
  * location-changed message that Dispose removes, and the loaders are async void, so callers start
- * them without waiting for their results.
+ * them without waiting for their results. Calls of one loader may overlap; only the most recent
+ * call applies its response, and older ones are dropped when they return.
  */
 using QuanoTec.Data.Category;
 using System;
@@ -429,12 +430,27 @@
         /// </summary>
         int BannerTimer;
         /// <summary>
+        /// Request numbers for the section loaders, one per section so that loaders started
+        /// together do not void each other. A loader takes the next number when it starts and,
+        /// once its service call returns or throws, applies the outcome only if that number is
+        /// still the latest. An older request that finishes after a newer one is dropped, so a
+        /// section never shows results for a mode, category or location that has been replaced.
+        /// </summary>
+        int bannerRequest;
+        int categoryRequest;
+        int topRatedRequest;
+        int favouriteRequest;
+        int offerRequest;
+        /// <summary>
         /// Six IsBusy placeholders are shown while the request runs. On no network the method
         /// returns from inside the try, so the visibility and timer step at the end is skipped and
         /// the placeholders stay.
         /// </summary>
         public async void GetBanners()
         {
+            // Taken before the placeholders go in, so any older request still waiting for its
+            // response is superseded from this point on.
+            int request = ++bannerRequest;
             try
             {
                 IsBannerAvailable = false;
@@ -446,6 +462,11 @@
                 if (AppData.IsNetworkReachable())
                 {
                     var bannerRes = await bannerService.GetHomeBanner(new BannerRequsetModel() { latitude = AppData.GetLat().ToString(), longitude = AppData.GetLong().ToString() });
+                    // A later GetBanners call has started since this request went out. Its
+                    // placeholders and result own the section now, so this response is dropped
+                    // before it can touch the list, the flags or the carousel timer.
+                    if (request != bannerRequest)
+                        return;
                     // A null response and a false status are handled alike: the section ends up
                     // with an empty list and is hidden below.
                     if (bannerRes == null)
@@ -474,11 +495,14 @@
             }
             catch (Exception ex)
             {
+                // A superseded request leaves the section to the newer one.
+                if (request != bannerRequest)
+                    return;
                 // As for a failed response, the placeholders give way to an empty list.
                 LstBanner = new List<Banner>();
             }
             // Reached after success, a failed response or an exception, but not after the
-            // no-network return.
+            // no-network return or for a superseded request.
             if (LstBanner == null || LstBanner.Count == 0)
             {
                 IsShowBannerView = false;
@@ -522,6 +546,7 @@
         /// </summary>
         public async void GetBuisnessCategory(RestaurantType restaurantType)
         {
+            int request = ++categoryRequest;
             try
             {
                 IsBuisnessCategoryAvailable = false;
@@ -533,6 +558,10 @@
                     // The request carries the customer, coordinates, restaurant type, page size
                     // and page 1 from GetBussinessCategoryRequestModel.
                     var lstCatOfRest = await categoryService.GetBussinessCategory(GetBussinessCategoryRequestModel(restaurantType));
+                    // Dropped if a later call, for example from a mode switch, has started since,
+                    // so the section is neither filled nor resized from this response.
+                    if (request != categoryRequest)
+                        return;
                     if (lstCatOfRest == null)
                     {
                         LstCategoty = new List<BuisnessCategory>();
@@ -558,6 +587,9 @@
             }
             catch (Exception ex)
             {
+                // A superseded request leaves the section to the newer one.
+                if (request != categoryRequest)
+                    return;
             }
             ManageBuisnnessCategories();
         }
@@ -587,6 +619,7 @@
         /// </summary>
         public async void GetTopRatedRestaurantsAPI(RestaurantType restaurantType)
         {
+            int request = ++topRatedRequest;
             try
             {
                 IsTopRatedRestaurantsAvailable = false;
@@ -600,6 +633,11 @@
                     // The request carries the selected category's id, or an empty string when none
                     // is selected.
                     var lstTopRest = await homeService.GetTopRatedRestaurants(GetTopRatedRestaurantsReqModel(restaurantType));
+                    // Mode switches, category taps, refreshes and location changes can all start
+                    // this loader while an earlier call is still waiting. Only the latest call
+                    // fills the list and decides the no-restaurants view.
+                    if (request != topRatedRequest)
+                        return;
                     if (lstTopRest == null)
                     {
                         LstRatedRestaurants = new List<Restaurant>();
@@ -627,6 +665,9 @@
             }
             catch (Exception ex)
             {
+                // A superseded request leaves the section to the newer one.
+                if (request != topRatedRequest)
+                    return;
                 LstRatedRestaurants = new List<Restaurant>();
                 IsShowNoRestView = true;
             }
@@ -639,6 +680,7 @@
         /// </summary>
         public async void GetFavouriteListAPI(RestaurantType restaurantType)
         {
+            int request = ++favouriteRequest;
             try
             {
                 IswishList = false;
@@ -649,6 +691,9 @@
                 if (AppData.IsNetworkReachable())
                 {
                     var lstFavouriteRest = await wishService.GetFavourite(GetFavouriteReqModel(restaurantType));
+                    // Dropped if a later call has started since; that call owns the section now.
+                    if (request != favouriteRequest)
+                        return;
                     if (lstFavouriteRest == null)
                     {
                         LstFavourite = new ObservableCollection<Restaurant>();
@@ -674,6 +719,9 @@
             }
             catch (Exception ex)
             {
+                // A superseded request leaves the section to the newer one.
+                if (request != favouriteRequest)
+                    return;
                 LstFavourite = null;
             }
 
@@ -781,6 +829,7 @@
         /// </summary>
         public async void GetOffers(RestaurantType restaurantType)
         {
+            int request = ++offerRequest;
             try
             {
                 // Resets the section to its shown state first, so the three placeholders are
@@ -794,6 +843,10 @@
                 if (AppData.IsNetworkReachable())
                 {
                     var lstOfferRest = await wishService.GetOffers(GetOffersTopRatedRestaurantsReqModel(restaurantType));
+                    // Dropped if a later call has started since, so a stale null response shows
+                    // no error message either.
+                    if (request != offerRequest)
+                        return;
                     if (lstOfferRest == null)
                     {
                         ListOffers = new List<Restaurant>();
@@ -820,8 +873,12 @@
             }
             catch (Exception ex)
             {
-            }
-            // Skipped on the no-network return, which leaves the placeholders in place.
+                // A superseded request leaves the section to the newer one.
+                if (request != offerRequest)
+                    return;
+            }
+            // Skipped on the no-network return, which leaves the placeholders in place, and for a
+            // superseded request.
             ManageOffers();
         }
 
